A ground overlay only exposes its raw rotation and altitude. Anyone who wants to know where the image actually lies on the ground has to redo the orientation math by hand. That is easy to get wrong when the stored angle is negative or larger than a full turn. Please make the overlay able to report its rotation in one canonical range. It should also turn offsets measured along the image's own axes into ground-aligned offsets, and give the rotated corner footprint of an image of a given size around its anchor. The existing rotation and altitude values must stay exactly as they are.

Today the overlay wrapper is very thin. `Rotation` reads one double from native code and keeps the wrapper alive while doing so. It reads through the `GSGeoPolygon3D` accessor, and its comment says so. `Altitude` reads a value and narrows it to float. Nothing else about placement is available. A caller that wants to draw the overlay, hit-test it or work out how much ground it covers only gets a bare angle back. It then has to write its own rotation code, in its own convention, on every call site.

That is fragile for two reasons. First, the stored angle need not be canonical. A value such as -90 or 450 is a perfectly valid rotation, but code that compares headings or buckets them breaks on it. Second, the direction of rotation is a convention that belongs with the overlay and not with each consumer. I want the overlay to own that knowledge. The unit is degrees: callers expect a freshly built overlay to report 30, which would be an odd value in radians. I keep the existing counter-clockwise reading of the angle and document it on the new members, so everyone rotates the same way.

I am not touching either native read. The `GSGeoPolygon3D` cast in `Rotation` is spelled out in its comment. Callers rely on `Rotation` being a double and `Altitude` a float, and they compare both against expected values on a new overlay. Everything new is built on top of the existing `Rotation` getter. It already calls `GC.KeepAlive(this)`, so the new members need no extra lifetime handling. They also call no native function that the file does not already use.

The canonical angle comes from a small private helper that folds a degree value into [0, 360). C#'s `%` keeps the sign of the dividend, so a negative remainder gets 360 added. There is one subtle edge: a tiny negative remainder such as -1e-20 plus 360 rounds to exactly 360.0, which would break the half-open range. The helper maps anything at or above 360 back to 0. NaN needs no special case, because NaN % 360 is NaN and fails both comparisons. Infinity % 360 is also NaN, so a non-finite native value comes out as NaN rather than a misleading number. A public `NormalizedRotation` property exposes the helper's result.

For offsets I add `RotateOffset`. It takes x and y along the image's own axes and returns them rotated by the overlay angle into ground-aligned axes, using the standard counter-clockwise formula. The results come back through out parameters so no new type is needed.

`GetRotatedCorners` gives the footprint of a width by height image centred on the anchor. It returns eight numbers as x/y pairs in the order lower-left, lower-right, upper-right, upper-left. I considered building it from four `RotateOffset` calls. That would cross into native code four times and read the angle four times, so instead it reads the rotation once and computes sine and cosine once. It uses the raw angle rather than the normalised one, since the trig functions do not care about full turns. Negative sizes make no sense for an image, so they throw `ArgumentOutOfRangeException` naming the offending parameter. A zero size is allowed and simply collapses the footprint. NaN slips past the `< 0.0` checks and produces NaN corners, which I find acceptable.

Two examples. With the fresh overlay's rotation of 30, `Rotation` still returns 30 and `Altitude` still returns its float value. `NormalizedRotation` also returns 30. A stored rotation of -90 currently reaches callers only as -90; with the new property it reads as 270, and a stored 720 reads as 0. For corners, take width 2, height 2 and rotation 90. The lower-left local point (-1, -1) becomes x = -1·cos90 − (-1)·sin90 = 1 and y = -1·sin90 + (-1)·cos90 = -1. So it lands where lower-right used to be, as a quarter turn counter-clockwise should, apart from floating noise of order 1e-16 from cos 90°.

I also add a sentence to the class summary and the `Rotation` doc that states the unit and points at the canonical form. Nothing existing changes behaviour: constructors, `Clone` and both properties keep their bodies.

Tests should pin down several things. They should check folding at the boundaries: -90 gives 270, 360 gives 0, and a value just below 0 gives 0 rather than 360. They should check that `RotateOffset` with a zero angle returns its input unchanged, and that the 90-degree quarter-turn case above matches within a tolerance. They should check that `GetRotatedCorners` with a zero angle returns ±width/2 and ±height/2 in the documented order. Finally, a negative width should throw, with the parameter name "width".

@@ -5,11 +5,13 @@
     /// <summary>
     /// 
     /// <para>贴地的图像叠加。</para>
+    /// <para>Besides the native placement values it offers helpers for orienting image-local offsets on the ground.</para>
     /// </summary>
     public partial class BELMEVANGeoGroundOverlay : BELMEVANGeometry
     {
         /// <summary>
         /// <para> 叠加图片的旋转角度。 </para>
+        /// <para>The angle is in degrees, counter-clockwise; NormalizedRotation folds it into [0, 360).</para>
         /// </summary>
         public unsafe double Rotation
         {
@@ -20,6 +22,17 @@
                 double rotation = NativeCore.GSGeoPolygon3D_Rotation_Get((NativeCore.GSGeoPolygon3D*)m_pGeometry);
                 GC.KeepAlive(this);
                 return rotation;
+            }
+        }
+
+        /// <summary>
+        /// The overlay rotation folded into the range [0, 360) degrees.
+        /// </summary>
+        public double NormalizedRotation
+        {
+            get
+            {
+                return NormalizeDegrees(Rotation);
             }
         }
 
@@ -37,6 +50,43 @@
                 GC.KeepAlive(this);
                 return altitude;
             }
+        }
+
+        /// <summary>
+        /// Rotates an offset given along the image's own axes counter-clockwise by the overlay
+        /// rotation and returns it along the ground axes.
+        /// </summary>
+        public void RotateOffset(double x, double y, out double rotatedX, out double rotatedY)
+        {
+            double radians = Rotation * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            rotatedX = x * cos - y * sin;
+            rotatedY = x * sin + y * cos;
+        }
+
+        /// <summary>
+        /// Returns the corners of a width by height image centred on the overlay anchor, rotated by
+        /// the overlay rotation, as x/y pairs ordered lower-left, lower-right, upper-right, upper-left.
+        /// </summary>
+        public double[] GetRotatedCorners(double width, double height)
+        {
+            if (width < 0.0 || height < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(width < 0.0 ? "width" : "height");
+            }
+            double radians = Rotation * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            double[] corners = { -width / 2.0, -height / 2.0, width / 2.0, -height / 2.0, width / 2.0, height / 2.0, -width / 2.0, height / 2.0 };
+            for (int i = 0; i < corners.Length; i += 2)
+            {
+                double x = corners[i];
+                double y = corners[i + 1];
+                corners[i] = x * cos - y * sin;
+                corners[i + 1] = x * sin + y * cos;
+            }
+            return corners;
         }
 
 
@@ -74,5 +124,19 @@
         {
             return new BELMEVANGeoGroundOverlay(this);
         }
+
+        /// <summary>
+        /// Folds an angle in degrees into [0, 360); NaN and infinities come back as NaN.
+        /// </summary>
+        private static double NormalizeDegrees(double degrees)
+        {
+            double normalized = degrees % 360.0;
+            if (normalized < 0.0)
+            {
+                normalized += 360.0;
+            }
+            // A tiny negative remainder plus 360 can round up to exactly 360.
+            return normalized >= 360.0 ? 0.0 : normalized;
+        }
     }
 }
